The per-loop enemy level growth is fixed at 8. The number is written out twice, once for normal waves and once for the mimic. That makes difficulty tuning a code change in two places, and the two places can easily drift apart.

Designers want to set how many levels enemies gain on each loop. 8 should stay the default, so the game plays the same unless the setting changes. Other systems, such as the in-game UI, should also be able to read the level the current enemy actually spawned at, after loop growth, without working it out again.

The manager counts loops in `loopCount`, which `LoopStage` increments and `SetRetry` resets to zero. Loops make the game harder in one way only: the enemy level passed to `BlockManager.Shared.SetEnemyBlock` gets `loopCount * 8` added to it. This happens in two places. One is the `CurrentWave` setter, which spawns the wave's own enemy. The other is the mimic branch of `NextWave`, which spawns `GlobalConstants.kSPECIAL_MONSTER_MIMIC` from either the current wave's level or the first wave's level. Both carry a comment restating the 8. Nothing outside the arithmetic names that number, so nothing can change it, and nothing keeps the two copies in step.

The level actually used for a spawn is also computed inline and then discarded. Any code that wants to show or reason about the enemy's effective level has to rebuild it from `CurrentWave.Level`, `LoopCount` and the magic 8. For the mimic it also has to know the fallback to the first wave. That duplicates logic that belongs here.

I want one place that turns a wave's base level into the spawned level. It should be a small private helper that returns `waveLevel + this.loopCount * this.levelGrowthPerLoop`. Both spawn sites call it, so normal waves and the mimic can no longer disagree. The growth comes from a field initialised from a public constant, `kDEFAULT_LEVEL_GROWTH_PER_LOOP = 8`, and a public `LevelGrowthPerLoop` property exposes it. With the default left alone, every spawn gets exactly the level it gets today.

I considered adding the value to `GlobalConstants`, where the other mimic tuning numbers live. That would still make it a compile-time constant, and it means touching a shared class for something only this manager reads. A property on the manager lets a difficulty screen or a test set it at runtime. The default constant stays next to the field that uses it.

The setter clamps negative values to zero with `Mathf.Max`, which is already available through the existing `UnityEngine` import. A negative growth would make later loops easier and, on high loops, could push the level below the wave's base or below zero. That is never what "growth" means here. Zero stays allowed, because "loops don't scale" is a sensible tuning choice. The setting is read at spawn time, so changing it mid-run affects the next spawned enemy and leaves the one on the board alone. `SetRetry` deliberately does not reset it, since it is configuration and not run state.

For the readable level I keep a `currentEnemyLevel` field. Each spawn site assigns the helper's result to it before passing it to `SetEnemyBlock`, and a read-only `CurrentEnemyLevel` property exposes it. Storing the value, rather than recomputing it from `currentWave`, matters for the mimic. The mimic branch returns early and leaves `currentWave` untouched, so a recomputed value would only be right by coincidence when a wave is set. When no wave is set yet, it would have nothing to compute from. The stored value is simply whatever was last sent to `SetEnemyBlock`.

The stored value follows the spawn paths. `NextStage` sets `CurrentWave = null`, and the setter only spawns when the wave is non-null. So moving between stages leaves `CurrentEnemyLevel` at the last enemy's level, which matches the board, because no new enemy has appeared. `SetFirstStage` assigns through the setter and refreshes it. `SetRetry` clears it to 0 along with the stage and wave, so a fresh run reports 0 until its first enemy spawns. `LoopStage` leaves it alone, because the run continues and the next `NextWave` spawn overwrites it.

The comments need to match. The setter's comment currently says level grows "by 8 per loop". It becomes a statement about `LevelGrowthPerLoop`, with the same worked example attributed to the default of 8. The mimic comment says "the same 8-per-loop growth" and becomes "the same per-loop growth as normal waves". The file's header comment does not mention the number, so it stays as it is.

Here are two examples. A wave at level 3 on the second loop (`loopCount` 1) spawns today at 3 + 1 × 8 = 11. With the default it still spawns at 11 and `CurrentEnemyLevel` reads 11. With `LevelGrowthPerLoop` set to 5 it spawns at 8. Now take a mimic roll on the third loop (`loopCount` 2) with the current wave at level 4. Today it spawns at 4 + 16 = 20. With the default it is still 20. With growth set to 0 it is 4. Setting growth to -3 clamps to 0 and also gives 4, not -2.

A test should check several things. With no configuration, the level passed to `SetEnemyBlock` is unchanged for both wave spawns and mimic spawns across several loop counts. A custom growth applies identically to both paths. Negative input reads back as 0 from the getter. `CurrentEnemyLevel` matches the level of the most recent spawn, including after a mimic, and it stays put across `NextStage`. It returns to 0 after `SetRetry`, while `LevelGrowthPerLoop` keeps its configured value. The existing `IsEndWave` check that `GameController` makes is not affected, since neither `currentWave` nor `currentStage` handling changes.

@@ -9,12 +9,17 @@
 
 public class StageManager 
 {
+	// Default number of enemy levels added for each completed loop.
+	public const int kDEFAULT_LEVEL_GROWTH_PER_LOOP = 8;
+	
 	private StageData currentStage;
 	private WaveData currentWave;
 	
 	private int loopCount = 0;
 	private int specialMonsterCount = 0;
 	private int currentCountLimit = 0;
+	private int levelGrowthPerLoop = kDEFAULT_LEVEL_GROWTH_PER_LOOP;
+	private int currentEnemyLevel = 0;
 	
 	public StageData CurrentStage
 	{
@@ -30,9 +35,10 @@
 			
 			if(this.currentWave != null)
 			{
-				// Enemy level grows by 8 per loop: wave level 3 on the second loop (loopCount 1)
-				// spawns at level 11.
-				BlockManager.Shared.SetEnemyBlock((this.currentWave.Level + this.loopCount * 8), this.currentWave.EnemyId);
+				// Enemy level grows by LevelGrowthPerLoop per loop: with the default of 8, wave
+				// level 3 on the second loop (loopCount 1) spawns at level 11.
+				this.currentEnemyLevel = this.GetEnemyLevel(this.currentWave.Level);
+				BlockManager.Shared.SetEnemyBlock(this.currentEnemyLevel, this.currentWave.EnemyId);
 			}
 		}
 	}
@@ -75,6 +81,21 @@
 	public int LoopCount
 	{
 		get { return this.loopCount; }
+	}
+	
+	// Number of enemy levels added per completed loop. Negative values are treated as 0, so
+	// enemies never get weaker on later loops. Takes effect from the next spawned enemy.
+	public int LevelGrowthPerLoop
+	{
+		get { return this.levelGrowthPerLoop; }
+		set { this.levelGrowthPerLoop = Mathf.Max(0, value); }
+	}
+	
+	// Level of the most recently spawned enemy, including the mimic, after loop growth.
+	// 0 until an enemy has been spawned in this run.
+	public int CurrentEnemyLevel
+	{
+		get { return this.currentEnemyLevel; }
 	}
 	
 	public int CurrentScore
@@ -114,6 +135,7 @@
 	public void SetRetry()
 	{
 		this.loopCount = 0;
+		this.currentEnemyLevel = 0;
 		
 		this.currentStage = null;
 		this.currentWave = null;
@@ -208,8 +230,9 @@
 						level = CurrentWave.Level;
 					}
 					// Uses the current wave's level, or the first wave's when none is set yet,
-					// with the same 8-per-loop growth.
-					BlockManager.Shared.SetEnemyBlock(level + this.loopCount * 8, GlobalConstants.kSPECIAL_MONSTER_MIMIC);
+					// with the same per-loop growth as normal waves.
+					this.currentEnemyLevel = this.GetEnemyLevel(level);
+					BlockManager.Shared.SetEnemyBlock(this.currentEnemyLevel, GlobalConstants.kSPECIAL_MONSTER_MIMIC);
 					GameController.Shared.enemyAI.isSpecialFlee = true;
 					
 					this.specialMonsterCount++;
@@ -227,6 +250,12 @@
 		}
 	}
 	
+	// Applies the per-loop growth to a wave's base level.
+	private int GetEnemyLevel(int waveLevel)
+	{
+		return waveLevel + this.loopCount * this.levelGrowthPerLoop;
+	}
+	
 	private void nextStage()
 	{
 		GameController.Shared.State = GAME_STATE.NextStage;
